When a hidden-danger record has several faults, saving it reveals only the first. The user fixes that field, saves again and meets the next alert, and so on until the record passes, which is slow for someone filling in the form on site.

A failed save should name everything that blocks it in a single alert, one problem per line, with the section's problems listed together. The wording of each message, the limits and the rules themselves should stay as they are, and a record with one fault should look the same as today. A failed save must still leave the page open.

The cause sits in the shape of ValidationHiddenGovernmentLength. Every check in it ends the same way: it calls DisplayAlert with its own text and then returns false. The first condition that holds therefore decides what the user learns, and the conditions after it are never evaluated. The method has eleven separate messages, so in a bad case the user can go through many rounds of save, read, dismiss and fix.

A concrete record shows it. Take one with an empty HiddenDangerDesc, an empty HiddenDangerRanger, an empty Lat and an empty HiddenDangerFindTime, with the other fields sound. Today the first save says 隐患描述不能为空 and stops. After that is filled, the next save says 隐患区段不能为空, then 隐患经纬度不能为空, then 隐患发现具体时间不能为空. That makes four alerts before the record can go through, although all four faults are there on the first attempt. With the new behaviour the first save shows those four texts together, one under the other.

The natural fix is to separate finding problems from showing them. I let each check add its text to a list, and only at the end decide whether there is anything to show. An empty list means true and no alert. Otherwise the texts are joined with a line break, shown once under the same 提示 title and 确定 button, and the method returns false. I keep the method's name and its bool result, because SaveHandle only needs to know whether it may go on to FirstDeleteByIdAndInsert. A failed check still skips that branch, so the page stays open as it does now.

I considered keeping the individual DisplayAlert calls and merely dropping the early returns. That would be smaller, but the calls are not awaited, so several dialogs would be requested at once, and the user would still have to dismiss each one. Having the method return the list to SaveHandle is another option, but it pushes display into the save flow for no gain. One method that gathers, shows and answers yes or no keeps the save path as it reads today.

Eleven checks feeding one list in one body would be long, so I group them by what the user is looking at: the two long texts, the section with its coordinates, and the times. Three small private helpers that each take the list keep the top method readable. The grouping also puts the section length check beside the empty-section check. At present the length check is the very last one, after the time comparison, and in a combined message that would separate two statements about closely related fields.

That move changes order but not content. When the section is too long and something else is wrong too, its line now comes before the coordinates and the times instead of after them. When it is the only fault, the alert is exactly what it is now. I think the order of lines in a combined alert matters less than having related fields next to each other, and the task asks for it, so I accept that.

Running every check means I have to look at pairs that used to be shielded by the early exit. The most important is the comparison of HiddenDangerFindTime with PlanFinishTime. Today it only guards against an empty plan time, because an empty find time has already returned false earlier. Once that return is gone, an empty string reaches Convert.ToDateTime, which throws a FormatException, and a null turns into DateTime.MinValue and quietly passes. So the comparison needs its own test that both times are present.

Take a find time of "" and a plan time of "2024-05-01". Today the user sees 隐患发现具体时间不能为空 and the comparison never runs. Under the new lines that same message is added, the comparison is skipped because one side is missing, and the alert carries just that one line if the rest is fine. If the find time is "2024-05-02" instead, both sides exist, the comparison holds, and 隐患发现具体时间必须小于计划完成治理时间 is reported as it is now. Equal times still pass, since the operator stays a strict greater-than.

The other pairs are simpler. A description cannot be both empty and longer than 200 characters, and a section cannot be both empty and longer than 20, so I write each pair as an if with an else if. That also lets me drop the null-conditional operator in the second branch, as the value is known to be non-empty there. The governance detail is different: a text can be over 200 characters and also contain an emoji, and both are worth knowing at once, so those two checks stand independently. ContainsEmoji therefore now also runs on texts over the limit, which probably costs nothing noticeable.

The limits do not move. The comparisons are greater-than, so a description of exactly 200 characters and a section of exactly 20 are still accepted. For a description of 201 characters together with a section of 21, today's first save mentions only the description, and the section message appears on a later save. The new alert has both lines, and the second still ends in 21, because I keep the current length at the end of that text.

The requirement for the plan time also keeps its condition. It applies only when IsGovernment equals 是, so a null or any other value does not produce that message. A plan time that is present is still compared with the find time whatever the selection is, exactly as now. The completion time stays required regardless of the selection, which is perhaps debatable as a rule, but it is a question about the business and not about how faults are reported, so I leave it alone.

One difference remains with time text that is not a date at all. Convert.ToDateTime throws on it today as well, but only once every earlier check has passed, whereas now it can throw while other faults are present too. These texts probably come from date pickers, so I do not expect such values in practice. I would rather leave that conversion as it is than invent a new message for a case the current rules do not describe.

Two comments become wrong and have to follow. The description at the top of the file says that lengths are checked before empty fields, which no longer matters to anyone once all checks run. The remark in SaveHandle about a single check covering the empty fields should say that all faults come in one alert and that the page stays open. OtherDangerPage only constructs the view model and calls ChangeGovernment, so the page itself needs nothing.

Tests should pin a clean record giving true with no alert, and each single fault giving exactly its present text. They should cover the four-fault record giving four lines in one alert, and a governance detail that is both too long and contains an emoji giving two. The cases I care about most are an empty and a null find time with a plan time set, which must report only the missing time and must not throw. Since the alert goes through Application.Current.MainPage, such tests probably need a stand-in page, or a manual pass over the form.

@@ -4,8 +4,8 @@
  * DateTime picker fields from its text times, and sorts its attachments into governance and entry
  * photos. For users with edit rights, saving validates, replaces the record and its photos,
  * refreshes the route's danger counts and leaves the page. Validation does not require the device
- * repair quantities. It checks the description and governance detail lengths before checking for
- * empty fields.
+ * repair quantities. It runs every check and lists all the problems it finds in a single alert, one
+ * per line, so the record can be corrected in one pass.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Constant;
@@ -151,8 +151,8 @@
 
             if (UserRightsUtils.IsEditByMenuPrivilege(menuType.ToString()))
             {
-                // This single check also covers the empty fields, so a failed save leaves the page
-                // open.
+                // Shows all the problems of the record in one alert. A failed check saves nothing
+                // and leaves the page open.
                 if (ValidationHiddenGovernmentLength())
                 {
                     this.hiddenDangerRecordBLL.FirstDeleteByIdAndInsert(this.detail.Id, this.detail);
@@ -179,72 +179,94 @@
             }
         }
 
-        //判断条件是否满足条件
+        /// <summary>
+        /// Runs every check and shows all the problems in one alert, one per line. Returns true,
+        /// without an alert, when the record can be saved.
+        /// </summary>
         private bool ValidationHiddenGovernmentLength()
         {
-            // Uses > here, so exactly 200 characters pass. The first failing check shows its alert
-            // and returns false.
+            List<string> problems = new List<string>();
+            AddTextProblems(problems);
+            AddPositionProblems(problems);
+            AddTimeProblems(problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            Application.Current.MainPage.DisplayAlert("提示", string.Join("\n", problems), "确定");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the problems of the governance detail and the description. A governance detail that
+        /// is too long and also contains an emoji gets both messages.
+        /// </summary>
+        private void AddTextProblems(List<string> problems)
+        {
+            // Uses > here, so exactly 200 characters pass.
             if (this.detail.GovernmentDetail?.Length > 200)
             {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患治理详情要少于200字", "确定");
-                return false;
-            }
-            else if ((this.detail.HiddenDangerDesc?.Length > 200))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患描述字段不能超过200字", "确定");
-                return false;
-            }
-            else if (!string.IsNullOrEmpty(detail.GovernmentDetail) && UtilsForViewModelsBase.ContainsEmoji(detail.GovernmentDetail))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患治理详情不能包含表情符号", "确定");
-                return false;
-            }
-
-            else if (string.IsNullOrEmpty(detail.HiddenDangerDesc))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患描述不能为空", "确定");
-                return false;
-            }
-            else if (string.IsNullOrEmpty(detail.HiddenDangerRanger))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患区段不能为空", "确定");
-                return false;
+                problems.Add("隐患治理详情要少于200字");
+            }
+            if (!string.IsNullOrEmpty(detail.GovernmentDetail) && UtilsForViewModelsBase.ContainsEmoji(detail.GovernmentDetail))
+            {
+                problems.Add("隐患治理详情不能包含表情符号");
+            }
+            if (string.IsNullOrEmpty(detail.HiddenDangerDesc))
+            {
+                problems.Add("隐患描述不能为空");
+            }
+            else if (detail.HiddenDangerDesc.Length > 200)
+            {
+                problems.Add("隐患描述字段不能超过200字");
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of the section and its coordinates.
+        /// </summary>
+        private void AddPositionProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(detail.HiddenDangerRanger))
+            {
+                problems.Add("隐患区段不能为空");
+            }
+            else if (detail.HiddenDangerRanger.Length > 20)
+            {
+                // The message includes the current length, for example 21 for a 21-character section.
+                problems.Add("隐患区段字段过长，请控制在20个字之内，目前字数为" + detail.HiddenDangerRanger.Length);
             }
             if (string.IsNullOrEmpty(detail.Lat) || string.IsNullOrEmpty(detail.Lng))
             {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患经纬度不能为空", "确定");
-                return false;
-            }
+                problems.Add("隐患经纬度不能为空");
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of the find, completion and planned times.
+        /// </summary>
+        private void AddTimeProblems(List<string> problems)
+        {
             if (string.IsNullOrEmpty(detail.HiddenDangerFindTime))
             {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患发现具体时间不能为空", "确定");
-                return false;
+                problems.Add("隐患发现具体时间不能为空");
             }
             if(string.IsNullOrEmpty(detail.GovernmentTime))
             {
-                Application.Current.MainPage.DisplayAlert("提示", "完成治理时间不能为空", "确定");
-                return false;
+                problems.Add("完成治理时间不能为空");
             }
             // A null IsGovernment compares as not "是", so the plan time is not required.
             if (detail.IsGovernment == "是" && string.IsNullOrEmpty(detail.PlanFinishTime))
             {
-                Application.Current.MainPage.DisplayAlert("提示", "计划完成治理时间不能为空", "确定");
-                return false;
-            }
-            // Find time is non-empty by the earlier check. Equal times pass, and a later find time
-            // fails.
-            if (!string.IsNullOrEmpty(detail.PlanFinishTime) && Convert.ToDateTime(detail.HiddenDangerFindTime) > Convert.ToDateTime(detail.PlanFinishTime))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患发现具体时间必须小于计划完成治理时间", "确定");
-                return false;
-            }
-            // The message includes the current length, for example 21 for a 21-character section.
-            if ((this.detail.HiddenDangerRanger?.Length > 20))
-            {
-                Application.Current.MainPage.DisplayAlert("提示", "隐患区段字段过长，请控制在20个字之内，目前字数为" + this.detail.HiddenDangerRanger.Length, "确定");
-                return false;
-            }
-            return true;
+                problems.Add("计划完成治理时间不能为空");
+            }
+            // Compared only when both times are present, because an empty find time does not stop
+            // the checks and cannot be converted. Equal times pass, and a later find time fails.
+            if (!string.IsNullOrEmpty(detail.HiddenDangerFindTime) && !string.IsNullOrEmpty(detail.PlanFinishTime)
+                && Convert.ToDateTime(detail.HiddenDangerFindTime) > Convert.ToDateTime(detail.PlanFinishTime))
+            {
+                problems.Add("隐患发现具体时间必须小于计划完成治理时间");
+            }
         }
 
 
